On the supplier wise item report form, pressing OK opens the report whatever order the bounds are in. A From date later than the To date, or supplier or item codes entered the wrong way round, go straight through. Such a range can match nothing, and the form never says why.

OK should refuse a reversed period, supplier range or item range, say which one is wrong, and put the user back on its From box. Codes should be judged in the database's order; if that check fails, show the error and open no report. Equal bounds and blank code boxes must work as now.

btnOk_Click builds the report form straight away and hands it the trimmed codes, the picker texts, session and firm. Nothing compares a lower bound with its upper one. A range whose start lies after its end is empty by definition, so the report probably comes up with no rows, and a user can easily read that as "this supplier has no items" rather than "I picked the boxes the wrong way round". The cause is simply that the handler has no check before it opens the form.

I considered swapping reversed bounds silently. That would often give what the user meant, but it would also hide a mistyped code: someone who meant a much higher To code would get a plausible report over the wrong span. Refusing with a warning and moving focus to the From box keeps the decision with the user, and the boxes keep what was typed. The check belongs in the OK handler and not in the individual boxes, because while the user is still filling in a range it may well be reversed for a moment.

The dates are the easy part. dateFRM and dateTO go to the report as day text, so I compare Value.Date and not Value. Otherwise a time of day left in one picker could make a one-day period look reversed. With 15 March 2024 as From and 1 March 2024 as To, the present handler opens the report with those two texts; the new one shows "From Date is after To Date", focuses dateFRM and returns. The same day in both pickers still goes through.

The codes need more care. They are text, and .NET and SQL Server do not always sort text alike, notably over case and punctuation such as hyphens. A comparison in C# could therefore refuse a range the report would have accepted. The report most likely filters in the database, so I let the database decide, with a small parameterised query over the form's connection con that returns 1 when the first code sorts after the last. That uses the database's default collation. The code columns probably share it, but that still has to be checked, along with whether the column type changes the order of hyphenated codes.

Text order also has a consequence users will meet. With From supplier SUP9 and To supplier SUP10, the present code passes the pair on as it is. Under the usual collations "SUP9" sorts after "SUP10", because 9 is compared with 1, so the new check refuses it. That is right for a text range, but a bare "wrong order" would puzzle someone thinking in numbers, so the message says the code comes after the other "in code order".

A blank bound must not count as reversed. An empty string sorts before every code, so a plain comparison would refuse any range with a From code and an empty To box. How the report treats blanks is its own affair; the helper returns true as soon as either trimmed code is empty, and the handler goes on as it does today. It trims the same way the call to DATA does, so the values checked are the values sent.

The query adds a way to fail that the handler does not have now. I do not want an exception to escape from the button, nor a report opened on an unchecked range, so the helper shows ex.Message and answers false. It opens con only if it finds it closed, and then closes it again in a finally block, so the connection is left in the state it was in. The checks run period, supplier, item and stop at the first problem, so the user sees one warning at a time.

Existing use of the form should be unaffected: the report test fills both supplier boxes with PSUP1 and both item boxes with PE01, and equal codes are not reversed. That test leaves the pickers at their defaults, which are probably in order, though this is worth confirming. New tests should pin down a reversed period, a reversed supplier pair and a reversed item pair, each opening no report, plus equal bounds and a blank To code, which still open it.

@@ -3,7 +3,8 @@
  * item report with them plus session and firm. Load reads firm, session and date from the owner's
  * title, sets the period pickers from that date, and fills the location list and both supplier
  * lists with every supplier code. The PassValue methods let help lists fill the code boxes. Enter
- * moves focus and Escape asks before closing.
+ * moves focus and Escape asks before closing. OK refuses a period, supplier range or item range
+ * whose start comes after its end.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// "SWIR-Supplier Wise Item Report": location, supplier and item code ranges and a period for
-    /// Report.SuplierWiseItemReportForm.
+    /// Report.SuplierWiseItemReportForm, which is opened only when no range is reversed.
     /// </summary>
     public partial class SupplierWiseItems : Form
     {
@@ -74,6 +75,17 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A range that starts after it ends can match nothing, so ask for it again.
+            if (dateFRM.Value.Date > dateTO.Value.Date)
+            {
+                MessageBox.Show("From Date is after To Date", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                dateFRM.Focus();
+                return;
+            }
+            if (!InOrder(cmbFSupp, cmbTSupp, "Supplier") || !InOrder(txtFItem, txtTItem, "Item"))
+            {
+                return;
+            }
             Report.SuplierWiseItemReportForm f = new Report.SuplierWiseItemReportForm();
             // Codes are trimmed, dates go as the picker text in its dd MMMM yyyy format, and
             // session comes before firm in this call.
@@ -87,6 +99,42 @@
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Warns and returns false when the first code sorts after the last one. The database does
+        /// the comparing, as its text order can differ from .NET's. A blank code is not checked.
+        /// </summary>
+        private bool InOrder(Control firstBox, Control lastBox, string name)
+        {
+            string first = firstBox.Text.Trim();
+            string last = lastBox.Text.Trim();
+            if (first == "" || last == "")
+            {
+                return true;
+            }
+            bool wasClosed = con.State == ConnectionState.Closed;
+            try
+            {
+                if (wasClosed) con.Open();
+                using (SqlCommand cmd = new SqlCommand("select case when @first > @last then 1 else 0 end", con))
+                {
+                    cmd.Parameters.AddWithValue("@first", first);
+                    cmd.Parameters.AddWithValue("@last", last);
+                    if (Convert.ToInt32(cmd.ExecuteScalar()) == 0) return true;
+                }
+                MessageBox.Show("From " + name + " comes after To " + name + " in code order", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                firstBox.Focus();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                if (wasClosed) con.Close();
+            }
+            return false;
         }
 
         private void SupplierWiseItems_KeyDown(object sender, KeyEventArgs e)
